Eight packet encoders report isCrypt as true, but the only overview of them is a list of names kept by hand in one encoder's doc comment. The flag itself is set at the end of a body that otherwise matches the encoders reporting false, so a wrong or forgotten value is easy to miss and the list can go stale unnoticed.

Make it obvious from the code which packet types are flagged, with the true value decided in one place. Callers must notice nothing: same signatures, same bytes, same flags, same behaviour when encoding fails. Encoders that report false stay as they are.

The encoders that report isCrypt as true are the ones that matter here. Each creates a MemoryStream, wraps it in a BinaryWriter, calls the packet's StreamEncoding, flushes, copies the stream out with ToArray, and then sets the flag. By the file's own account the encoders that report false do exactly the same, so the only thing telling the two groups apart is one word near the bottom of a body of about a dozen lines.

That is a poor place for the one fact that varies. Someone adding a packet type copies a neighbouring encoder, changes the type name in the signature, and inherits whatever flag the neighbour had. Nothing in the shape of the code says that a choice was made, and a reviewer has to read to the end of a block that looks like every other block to find out.

The doc comment on EncodePacketCSNtAttacheUserSocialInfo tries to make up for this. It says that encoder is one of eight, names the other seven, and says the remaining sixty report false. The list is accurate now, but only by care: flipping a flag anywhere leaves the comment compiling happily and wrong. Another doc comment, on EncodePacketCSNtSendRetrunRewardPostToFlowerSender, defers to that list, so one stale entry would mislead in two places.

What I want is for the code to be the list. If every encoder that reports true goes through one private method that does the encoding and sets the flag, then finding the callers of that method finds the flagged packet types. I call it EncodeCryptFlaggedBody, so the call itself states what is special about the packet. The eight public encoders each shrink to one statement, and they look visibly different from the ones that report false.

The packet types only have StreamEncoding in common as far as these lines show. I could introduce an interface or look for a base class, but the types are declared elsewhere, and I would have to check or change each declaration for the sake of a tidier parameter. A delegate taking a BinaryWriter avoids that entirely. System.Action is in the standard library, and writing it fully qualified means I do not have to bring the System namespace in next to UnityEngine.

There is a small choice in how to build that delegate. Passing pktBody.StreamEncoding directly as a method group is shorter, but it binds the target before the helper runs, so a null packet would fail at a different point and possibly with a different exception. It would also require StreamEncoding to return void, which is probably the case but is not something I want to depend on. A lambda that calls pktBody.StreamEncoding(writer) dereferences the packet only when it is invoked, and it compiles whether or not the method returns something.

Another option the code suggests is one helper for all encoders with the flag as an argument. That would remove more repetition, but it puts a bare true or false back into each encoder, which is the same easily missed literal in a shorter line. It would also touch sixty encoders that have nothing wrong with their flag. A table of flagged types would separate the decision from the encoder and add a second thing to keep in step. I prefer the narrow helper.

For an ordinary input, take the example the comments already use: a packet whose StreamEncoding writes an int 1 and then a bool true. Under the present lines the result is the five bytes 01 00 00 00 01 with isCrypt true. Under the new lines the lambda receives the same kind of writer over the same kind of stream, the flush and ToArray follow in the same order, and the result is again 01 00 00 00 01 with isCrypt true. A packet that writes nothing still gives a zero-length array.

For a bad input, take a null packet passed to EncodePacketCSRqWithdrawalAccount. Today the stream and writer are created, the call on pktBody throws a NullReferenceException, and the using block disposes the stream. With the helper, the stream and writer are created, writeBody runs, the lambda dereferences the null packet, and the same exception leaves through the same using block. The stack trace gains a frame or two, and that is all.

The flag on failure deserves the same care. At present isCrypt is assigned only after the body has been copied out, so an encoder that throws never touches the caller's variable. I pass the out parameter straight on to the helper, and the helper keeps the assignment after the using block, so that ordering holds. The lambda does not capture isCrypt, which the language would forbid anyway; it captures only pktBody, an ordinary parameter.

The cost is one closure and one delegate per flagged packet. Each encode already allocates a stream, its growing buffer, a writer and the copied array, so I consider that acceptable in return for a single place that decides the flag. The encoders that report false do not pay it, because they keep their own bodies.

The public surface has to stay put. C2SPacketCoder casts its packet object to the concrete type and returns the result of calls such as EncodePacketCSNtRelayServerInfo and EncodePacketCSNtEnterRoomPlayer with out isCrypt, and those calls compile and behave as before because names, parameters and return types are untouched. The helper is private. Since the class is partial, another part could in principle already hold a member of the same name and signature; the name is specific enough that a clash is unlikely, and the compiler would reject one at once.

Several comments have to move with the code. The opening comment says the flag is fixed in each encoder's body and that all 68 encoders have the same shape, and neither remains true, so it needs to describe the two routes. The hand-kept list goes, replaced by a statement that the helper's callers are the flagged set, and the comment that points to it must point to the helper instead. The explanations of the stream and writer steps belong with the helper, since that is where those steps run. The remarks beside the individual true assignments have nothing left to sit beside.

A test should pin the flag and the bytes for each of the eight encoders: encode a populated packet, compare the array with what the packet's own StreamEncoding writes to a separate BinaryWriter, and assert that isCrypt is true. Alongside that, EncodePacketCSRsWithdrawalAccount and EncodePacketCSRqBuyConsumableGacha are good controls, because each is the false half of a pair whose other half is flagged. One more case should pass a null packet with the flag variable preset to false, expecting a NullReferenceException and the variable still false afterwards, which guards the assignment order in the helper.

@@ -1,10 +1,12 @@
 /*
- * Turns packet objects into byte bodies. Each encoder creates a MemoryStream and wraps it in a
+ * Turns packet objects into byte bodies. Encoding creates a MemoryStream and wraps it in a
  * BinaryWriter. It then lets the packet's own StreamEncoding write its fields, flushes, and copies
  * the stream into a new array. The byte layout comes entirely from each packet's StreamEncoding;
  * these methods add no header, length or type tag. Each encoder also reports a per-type isCrypt
- * flag fixed in its body, and no encryption happens here. All 68 encoders have this same shape,
- * share no state and may be called in any order.
+ * flag, and no encryption happens here. Encoders that report false carry the steps above in their
+ * own body. Encoders that report true go through EncodeCryptFlaggedBody, which runs the same steps
+ * and sets the flag, so its callers are the flagged packet types. The 68 encoders share no state
+ * and may be called in any order.
  */
 using UnityEngine;
 using System.IO;
@@ -15,13 +17,14 @@
 public sealed partial class C2SPacketEncoder
 {	
 	/// <summary>
-	/// Reports isCrypt as true, one of eight encoders here that do. The other seven are
-	/// EncodePacketCSRqWithdrawalAccount, EncodePacketCSRqUserSocialInfo, both friend-info
-	/// encoders, EncodePacketCSNtRelayServerInfo, EncodePacketCSNtEnterRoomPlayer and
-	/// EncodePacketCSRsBuyConsumableGacha. The remaining sixty report false, so this flag is the
-	/// only per-type difference in how the body is treated after encoding.
-	/// </summary>
-	public static byte[] EncodePacketCSNtAttacheUserSocialInfo(PacketCSNtAttacheUserSocialInfo pktBody, out bool isCrypt)
+	/// Encodes the body of a packet type whose isCrypt flag is true, and sets that flag. An encoder
+	/// in this file reports true by calling this method and in no other way, so a search for its
+	/// callers gives every flagged packet type. Encoders that report false do not come through here.
+	/// The flag is the only per-type difference in how the body is treated after encoding.
+	/// </summary>
+	/// <param name="writeBody">Calls the packet's own StreamEncoding with the given writer.</param>
+	/// <param name="isCrypt">True on return; not assigned when writeBody throws.</param>
+	private static byte[] EncodeCryptFlaggedBody(System.Action<BinaryWriter> writeBody, out bool isCrypt)
 	{
 		// Declared outside the using block so the copied bytes outlive the stream, which is
 		// disposed when the block ends.
@@ -34,10 +37,11 @@
 			// BinaryWriter's default encoding is UTF-8, so any string StreamEncoding writes goes
 			// out as a 7-bit-encoded length prefix followed by its UTF-8 bytes.
 			BinaryWriter writer = new BinaryWriter(memStream);
-			// The packet writes its own fields in its own order, and a null pktBody throws here
+			// The packet writes its own fields in its own order. The encoders pass a lambda that
+			// touches pktBody only when it runs, so a null pktBody throws here
 			// before any bytes exist. For example, a body that writes an int 1 and then a bool
 			// true yields 5 bytes: 01 00 00 00 for the little-endian int, then 01 for the bool.
-			pktBody.StreamEncoding(writer);
+			writeBody(writer);
 			// Pushes anything the writer still holds into the stream, so the copy taken next
 			// contains every field written.
 			writer.Flush();
@@ -54,23 +58,20 @@
 	}
 		
 	/// <summary>
+	/// Reports true. The flag is fixed per packet type and does not depend on the packet's contents.
+	/// </summary>
+	public static byte[] EncodePacketCSNtAttacheUserSocialInfo(PacketCSNtAttacheUserSocialInfo pktBody, out bool isCrypt)
+	{
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
+	}
+		
+	/// <summary>
 	/// Reports true, while the matching response encoder just below reports false, so the two
 	/// packet types are flagged independently.
 	/// </summary>
 	public static byte[] EncodePacketCSRqWithdrawalAccount(PacketCSRqWithdrawalAccount pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// This true is fixed per packet type and does not depend on the packet's contents.
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
@@ -243,17 +244,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSRqUserSocialInfo(PacketCSRqUserSocialInfo pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
@@ -612,18 +603,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSRqKakaoAppFriendInfo(PacketCSRqKakaoAppFriendInfo pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// True for the request side of the friend-info pair.
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
@@ -631,23 +611,12 @@
 	/// </summary>
 	public static byte[] EncodePacketCSRsKakaoAppFriendInfo(PacketCSRsKakaoAppFriendInfo pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// True here as well, so both directions of this exchange carry the flag.
-		isCrypt = true;
-		return byteBody;
-	}
-		
-	/// <summary>
-	/// Reports false, like the other notify encoders that are not listed as true in the comment on
-	/// the first encoder.
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
+	}
+		
+	/// <summary>
+	/// Reports false, like the other notify encoders that do not go through
+	/// EncodeCryptFlaggedBody.
 	/// </summary>
 	public static byte[] EncodePacketCSNtSendRetrunRewardPostToFlowerSender(PacketCSNtSendRetrunRewardPostToFlowerSender pktBody, out bool isCrypt)
 	{
@@ -842,18 +811,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSNtRelayServerInfo(PacketCSNtRelayServerInfo pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// True for relay-server info, set only after the body has been copied out.
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
@@ -861,18 +819,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSNtEnterRoomPlayer(PacketCSNtEnterRoomPlayer pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// True for the enter-room-player notify.
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
@@ -1092,18 +1039,7 @@
 	/// </summary>
 	public static byte[] EncodePacketCSRsBuyConsumableGacha(PacketCSRsBuyConsumableGacha pktBody, out bool isCrypt)
 	{
-		byte[] byteBody;
-		using( MemoryStream memStream = new MemoryStream() )
-		{
-			BinaryWriter writer = new BinaryWriter(memStream);
-			pktBody.StreamEncoding(writer);
-			writer.Flush();
-			
-			byteBody = memStream.ToArray();
-		}
-		// True only for the response side of the gacha exchange.
-		isCrypt = true;
-		return byteBody;
+		return EncodeCryptFlaggedBody(writer => pktBody.StreamEncoding(writer), out isCrypt);
 	}
 		
 	/// <summary>
